The device chooser tests repeat the same checks and control lookups over and over. The Refresh and Cancel buttons are fetched by their control names inline each time. The "no device is chosen" state is checked differently at each point. Some places check only that Open is disabled, some check the details list and Open, and the folder double-click checks only the chooser's selection flag. I want that state defined once and checked in full wherever the dialog should have nothing to open, so a chooser that leaves stale details or a stray selection behind cannot slip through.

The tests drive the chooser through `Dialogs.Show`. Each step finds controls by name through `Dialogs.Find`. The Open button already has its own `OpenButton` property. Refresh and Cancel do not. `Dialogs.Find<Button>(m_Chooser, "btnRefresh")` is spelled out twice, and `Dialogs.Find<Button>(m_Chooser, "btnCancel")` twice. The control names are the chooser's contract with these tests. Writing them in several places means a rename has to be chased through every test. It also makes the test steps read like plumbing instead of user actions.

The larger duplication is in what the tests assert when the dialog should have nothing to open. The idea is always the same: no details are shown, Open is disabled, and the chooser reports no selection. Each site picks a different subset, though. The first step of the first test asserts only `Assert.False(OpenButton.Enabled)` before anything is selected. The folder step and the refresh step both assert `Assert.Empty(Details())` and `Assert.False(OpenButton.Enabled)`, but not `IsDeviceSelected`. The folder double-click test asserts only `Assert.False(m_Chooser.IsDeviceSelected)`. The empty-device-file test asserts Open disabled and no selection, but never looks at the details. Nothing about these situations calls for a weaker check. The subsets just grew separately.

So I want one private helper, `AssertNothingChosen`, that asserts all three facts together. Every one of those sites will call it. I also want `RefreshButton` and `CancelButton` properties written exactly like `OpenButton`. The helper sits next to `Details()` because it builds on it. The properties sit next to `OpenButton`.

I considered a generic click helper that takes a control name, something like a `Click("btnRefresh")`. That keeps the string literals at every call site, which is the part I want to centralise. The file already sets the pattern of one property per control (`Tree`, `OpenButton`), so extending that pattern is the least surprising choice.

I also considered leaving the assertions inline and just adding the missing lines at each site. That would fix the gaps once but not keep them fixed. The next test that checks the empty state would again pick whatever subset came to mind. A single helper makes "nothing chosen" mean one thing everywhere. This is a test file, so I must not drop any check. Each current assertion at these sites is a subset of the helper's three, so every site keeps its checks and gains the missing ones.

For each site I need to confirm the extra assertions are true and not just hoped for. For `IsDeviceSelected`: at every site, no device has been opened or double-clicked, and none is currently selected in the tree. The sites are the initial state, a class folder selected, the state right after Refresh drops the selection, a folder double-clicked, and the empty tree or the root node. So whether the flag tracks only Open and double-click, or also the tree selection, it is false at all of them. The cancel test and the folder double-click test already show that the flag stays false when nothing is opened.

For the details list: the first test already shows that selecting a class folder after a device empties the details. The initial state has never had a selection, so the list is probably empty there too. In the empty-device-file test, the first call comes while the tree has no nodes at all, so there is nothing whose details could be shown. The second call comes after the root node is double-clicked. The root is not a device, and like a folder it should probably show no details. That last case is the one real sharpening, and it is the kind of regression the test exists to catch.

For Open disabled: every site already asserts it, except the folder double-click test. The folder case follows from the first test, where selecting a folder disables Open. `DoubleClick` selects the node before raising the event, so the folder is the selected node when the helper runs.

Here is a concrete example from the first test. With the TCE device selected, `Details()` returns seven rows, from "Device Details/Model Number: TCE-2105" to "Channel 2/Channel Description: (None Assigned)", and Open is enabled. Moving to `Device(DeviceTests.TcePath).Parent` today asserts an empty details list and a disabled Open. With the helper, the same step also asserts that `m_Chooser.IsDeviceSelected` is false, so a chooser that latched the TCE selection while merely highlighting it would now fail.

A second example is the folder double-click in `DoubleClickOpensADeviceButNotAFolder`. Today it passes as long as the selection flag stays false, even if the chooser kept showing details or enabled Open for the folder. With the helper, all three must hold. The following step, which double-clicks the LDM device and expects OK with `DeviceTests.LdmPath`, is unchanged.

The comments need to stay accurate. The comment over the folder step still describes clearing the details and disabling Open. I will extend it to say the folder selects nothing. The refresh comment already says the details are empty and Open is disabled, and I add that nothing is selected. The comment in the empty-device test says double-clicking the root selects nothing, which the helper now checks more thoroughly. The cancel test keeps its after-the-fact `Assert.False(m_Chooser.IsDeviceSelected)` once the dialog has closed. The helper reads controls, and the tests only read controls from inside steps, not after `Show` returns, so I keep that lone assertion as it is.

Nothing outside the test class changes. The helper and the two properties are private, the test method names stay, and the `finally` block that restores `LORDERELUSB_DEVICES` is untouched. The order of steps and the expected `DialogResult` values also stay the same.

@@ -32,6 +32,16 @@
 		get { return Dialogs.Find<Button>(m_Chooser, "btnOpen"); }
 	}
 
+	private Button RefreshButton
+	{
+		get { return Dialogs.Find<Button>(m_Chooser, "btnRefresh"); }
+	}
+
+	private Button CancelButton
+	{
+		get { return Dialogs.Find<Button>(m_Chooser, "btnCancel"); }
+	}
+
 	private TreeNode Device(string path)
 	{
 		// Nodes.Find with searchAllChildren set to true matches node Name at any depth. Single
@@ -56,6 +66,17 @@
 			.Select(i => string.Format("{0}/{1}: {2}", i.Group.Header, i.Text, i.SubItems[1].Text)).ToArray();
 	}
 
+	/// <summary>
+	/// Checks the state in which there is nothing to open: no details are shown, Open is disabled
+	/// and the chooser reports no selected device.
+	/// </summary>
+	private void AssertNothingChosen()
+	{
+		Assert.Empty(Details());
+		Assert.False(OpenButton.Enabled);
+		Assert.False(m_Chooser.IsDeviceSelected);
+	}
+
 	[Fact]
 	public void DevicesShowByClassWithTheirDetailsAndOpenGivesThePath()
 	{
@@ -67,7 +88,7 @@
 				Assert.Equal("My Computer", root.Text);
 				folders = root.Nodes.Cast<TreeNode>().Select(f => f.Text + ": " + string.Join(",",
 					f.Nodes.Cast<TreeNode>().Select(d => d.Text))).ToArray();
-				Assert.False(OpenButton.Enabled);
+				AssertNothingChosen();
 			},
 			() =>
 			{
@@ -78,21 +99,19 @@
 					"Device Details/Number of Channels: 2", "Channel 1/Channel Description: TEC 1",
 					"Channel 2/Channel Description: (None Assigned)" }, Details());
 				Assert.True(OpenButton.Enabled);
-				// Moving the selection from the device to its class folder clears the details and
-				// disables Open.
+				// Moving the selection from the device to its class folder clears the details,
+				// disables Open and selects nothing.
 				Tree.SelectedNode = Device(DeviceTests.TcePath).Parent;
-				Assert.Empty(Details());
-				Assert.False(OpenButton.Enabled);
+				AssertNothingChosen();
 			},
 			() =>
 			{
 				Tree.SelectedNode = Device(DeviceTests.TciPath);
 				// Refresh drops the selection: the three class folders remain, but the details are
-				// empty and Open is disabled until a device is chosen again.
-				Dialogs.Find<Button>(m_Chooser, "btnRefresh").PerformClick();
+				// empty, nothing is selected and Open is disabled until a device is chosen again.
+				RefreshButton.PerformClick();
 				Assert.Equal(3, Tree.Nodes[0].Nodes.Count);
-				Assert.Empty(Details());
-				Assert.False(OpenButton.Enabled);
+				AssertNothingChosen();
 			},
 			() =>
 			{
@@ -116,10 +135,10 @@
 		DialogResult result = Dialogs.Show(m_Chooser, m_Messages,
 			() =>
 			{
-				// Double-clicking a folder selects nothing and keeps the dialog up; only the
-				// device double-click in the next step closes it.
+				// Double-clicking a folder selects nothing, shows no details, leaves Open disabled
+				// and keeps the dialog up; only the device double-click in the next step closes it.
 				DoubleClick(Device(DeviceTests.LdmPath).Parent);
-				Assert.False(m_Chooser.IsDeviceSelected);
+				AssertNothingChosen();
 			},
 			() => DoubleClick(Device(DeviceTests.LdmPath)));
 
@@ -132,7 +151,7 @@
 	public void CancelLeavesNoDeviceSelected()
 	{
 		DialogResult result = Dialogs.Show(m_Chooser, m_Messages,
-			() => Dialogs.Find<Button>(m_Chooser, "btnCancel").PerformClick());
+			() => CancelButton.PerformClick());
 
 		Assert.Equal(DialogResult.Cancel, result);
 		Assert.False(m_Chooser.IsDeviceSelected);
@@ -164,16 +183,15 @@
 				() =>
 				{
 					Assert.Empty(Tree.Nodes);
-					Assert.False(OpenButton.Enabled);
+					AssertNothingChosen();
 					// With the missing file the tree is empty. After a refresh on the empty file,
 					// only the root node appears, and double-clicking it selects nothing.
 					Environment.SetEnvironmentVariable("LORDERELUSB_DEVICES", empty);
-					Dialogs.Find<Button>(m_Chooser, "btnRefresh").PerformClick();
+					RefreshButton.PerformClick();
 					DoubleClick(Tree.Nodes.Cast<TreeNode>().Single());
-					Assert.False(OpenButton.Enabled);
-					Assert.False(m_Chooser.IsDeviceSelected);
+					AssertNothingChosen();
 				},
-				() => Dialogs.Find<Button>(m_Chooser, "btnCancel").PerformClick());
+				() => CancelButton.PerformClick());
 
 			Assert.Equal(DialogResult.Cancel, result);
 		}
